The credentials check can only test the site URL, user name and password that are already saved in the settings. A configuration screen that wants to confirm freshly typed values first has to save them, which can overwrite working settings with broken ones. The API should also be able to check a site URL, user name and password handed to it directly. It should report a refused login the same way the existing check does, and it should not change the saved-credentials flag the ribbon relies on, since nothing has been saved yet.

Today `CheckCredentials()` takes no arguments. It clears `CredentialsValid` and sends one GET to `/resourceful/session/user` through `Call`. If that returns, it sets the flag back to true and returns true. Both halves of the request come from the settings. `Url` decrypts `Properties.Settings.Default.XPLANURL`, trims trailing slashes and appends the path. `Call` decrypts the saved `Username` and `Password` to build the `ZenrorioWebClient`. A caller with candidate values in its text boxes has no way to test them without writing them to the settings first. The configuration form calls `CheckCredentials()`, so it is probably doing exactly that today.

The root cause is that the site URL and the login are fixed inside `Url` and `Call` rather than passed in. What I want is a second `CheckCredentials` that takes a site URL, a user name and a password in plain text and performs the same session request with them. To avoid duplicating the request logic, I split each helper in two. `Url(siteUrl, path)` does the trimming and joining. `Url(path)` decrypts the saved URL and hands it over. `Call(username, password, request)` owns the `using` block and the `WebException` translation. `Call(request)` decrypts the saved credentials and forwards. Every existing method keeps calling the one-argument forms, so their behaviour and the order of work stay as they are. The credentials are decrypted before the client is built, and the URL is built inside the lambda.

I considered having the new method write the values into `Properties.Settings.Default` temporarily and then call the old check. That is fragile. An exception in the middle would leave the settings changed, and the settings hold encrypted values, so the method would also have to encrypt. Passing the values down through the helpers is cleaner and never touches stored data. The stored format and the request itself do not change. It is the same path, the same verb and the same client type.

The new overload has to decide what to do about `CredentialsValid`. The ribbon reads that flag, together with `ThisAddIn.VersionSupported`, to decide whether to load `XwordData`. That load runs with the saved settings. If a check of unsaved values flipped the flag to true, the ribbon could start fetching with settings that were never confirmed. So the explicit check leaves the flag alone. Its contract matches the old one otherwise: it returns true on success and throws `ZenrorioAPIException` when the site answers with an error status. A transport failure without a response still surfaces as a plain `WebException`, since `Call` only wraps responses that are `HttpWebResponse`.

That makes two comments inaccurate, and I fix both. The flag's summary says it is "Set by the last credentials check". It becomes the last check of the saved credentials. The class summary says the API is reached at the site URL of the settings with the user's name and password. I extend it to mention that a credentials check may use given ones.

For input handling, a missing or blank site URL cannot produce a usable request. So I throw an `ArgumentException` naming the parameter before anything goes over the wire. Typed text often carries stray spaces, so the URL is trimmed before the trailing slashes are removed. Null user names or passwords become empty strings, in the same spirit as `SearchClients` treating a null search as empty. The site then refuses them through the normal error path instead of the client constructor seeing null. The exact handling of empty credentials by `ZenrorioWebClient` still has to be checked, but empty strings are the safest thing to pass.

Here is a concrete case. Suppose the saved URL is valid and the user types a new URL with a trailing slash and a leading space. Today there is no way to test it before saving. With the new overload, the trimmed URL loses the space and the slash and gains `/resourceful/session/user`, so the request path is the same as the saved check produces. If the password is wrong, the site answers with an error status. The call throws `ZenrorioAPIException` carrying the site's message, and `CredentialsValid` still holds whatever the last saved check left there. Passing only spaces as the site URL throws `ArgumentException` immediately, with no request made.

For the existing calls, the saved-settings path produces byte-for-byte the same URL as before. `StringCipher.Decrypt(...).TrimEnd('/') + path` becomes `Url(decrypted, path)`, which does the same `TrimEnd('/')` and concatenation. I deliberately do not add the whitespace trim to the saved path, because that would be a behaviour change nobody asked for.

Callers do not need to change. `ConfigForm` keeps working with the no-argument check and can move to the new one when it is ready to test typed values. Nothing else in the program calls `Url` or `Call`, since both are private.

Tests should pin several things. A good URL, user and password return true through the new overload, and `CredentialsValid` is untouched in both directions. A refused login throws `ZenrorioAPIException` and likewise leaves the flag as it was. A blank site URL throws `ArgumentException` without contacting the site. A URL with a trailing slash reaches the same endpoint as one without. The existing assertions around the parameterless check, `ParseTemplate`, `GetXtoolsChildren` and `Merge` should keep passing unchanged, which confirms the helper split did not alter them.

@@ -8,13 +8,14 @@
 namespace IxvoDex
 {
     /// <summary>
-    /// The site's API, reached at the site URL of the settings with the user's name and password.
+    /// The site's API, reached at the site URL of the settings with the user's name and password
+    /// (or, for a credentials check, at a given site URL with a given name and password).
     /// An HTTP error status is thrown as ZenrorioAPIException with the site's message.
     /// </summary>
     public static class ZenrorioClient
     {
         /// <summary>
-        /// Set by the last credentials check.
+        /// Set by the last check of the saved credentials.
         /// </summary>
         public static bool CredentialsValid { get; set; }
 
@@ -23,6 +24,22 @@
             CredentialsValid = false;
             Call(client => client.DownloadString(Url("/resourceful/session/user")));
             CredentialsValid = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a site URL, user name and password that are not saved in the settings yet, such as
+        /// those being entered in the configuration. A refused login is thrown as with CheckCredentials(),
+        /// but CredentialsValid, which speaks for the saved settings, is left as it is.
+        /// </summary>
+        public static bool CheckCredentials(string siteUrl, string username, string password)
+        {
+            if (string.IsNullOrWhiteSpace(siteUrl))
+            {
+                throw new ArgumentException("A site URL is required.", nameof(siteUrl));
+            }
+            Call(username ?? string.Empty, password ?? string.Empty,
+                 client => client.DownloadString(Url(siteUrl.Trim(), "/resourceful/session/user")));
             return true;
         }
 
@@ -101,13 +118,24 @@
 
         private static string Url(string path)
         {
-            return StringCipher.Decrypt(Properties.Settings.Default.XPLANURL).TrimEnd('/') + path;
+            return Url(StringCipher.Decrypt(Properties.Settings.Default.XPLANURL), path);
+        }
+
+        private static string Url(string siteUrl, string path)
+        {
+            return siteUrl.TrimEnd('/') + path;
         }
 
         private static string Call(Func<WebClient, string> request)
         {
-            using (var client = new ZenrorioWebClient(StringCipher.Decrypt(Properties.Settings.Default.Username),
-                                                      StringCipher.Decrypt(Properties.Settings.Default.Password)))
+            return Call(StringCipher.Decrypt(Properties.Settings.Default.Username),
+                        StringCipher.Decrypt(Properties.Settings.Default.Password),
+                        request);
+        }
+
+        private static string Call(string username, string password, Func<WebClient, string> request)
+        {
+            using (var client = new ZenrorioWebClient(username, password))
             {
                 try
                 {
